The trace texts for device changes are uneven and partly useless. When a device is removed or replaced, the text gives the location ID but never says what happened, while moved, new and parameter-change entries do. "Additional" is misspelled wherever it appears, and an empty additional info leaves a label with nothing behind it.

Every entry should open by naming the event, spell its labels correctly, and leave out the additional info part when that info is empty or only white space. Someone reading a trace must be able to tell a removal from other events. Argument checks, their messages and the Verbose level stay as they are.

The five AddLogFileEntry methods on the adapter each turn their arguments into one line of text and write it to the trace at Verbose level. That line is all that remains of the event here, so its wording is the whole value of these methods. I read the five format strings side by side and they do not follow one pattern, although they are clearly meant to describe the same family of events.

The worst case is removal. AddLogFileEntryRemovedDevice formats "Location ID: {0}, Additonal Info: {1}" and nothing else. With "12" and "Slot 3" the trace receives "Location ID: 12, Additonal Info: Slot 3". A reader cannot tell from this that a device is gone. The moved entry for the same arguments reads "Device moved, Location ID: 12, Additonal Info: Slot 3", so the removal looks like a move that lost its beginning.

AddLogFileEntryReplacedDevice has the same gap. It writes the location ID, the old type and the new type, and the reader has to infer a replacement from the two type labels. That is guessable, but it defeats a search for the event by name, and it is the only other entry that starts directly with the location ID. Both need an opening phrase in the manner of "Device moved" and "New device".

Two smaller faults sit in the same strings. "Additonal" is missing a letter in all three places where it occurs. Also, the additional info may be empty, since only null is rejected, and the label is printed regardless. Moving device "12" with an empty info yields "Device moved, Location ID: 12, Additonal Info: ", which ends in a label and a blank and looks like a value that got cut off.

The cause is plain enough: the layout is written out five times, and the copies drift. I could correct the four bad strings in place, and that would be the smallest step. The omission of empty info, however, needs a condition, and putting the same condition into three methods would recreate the very duplication that let the wording diverge. So I want the layout to exist once and the public methods to supply only what differs.

Moved, new and removed take the same two arguments, apply the same three checks in the same order and differ only in the opening phrase. They can hand everything to one private method, TraceDeviceLogEntry, together with that phrase. The checks move along with the values they protect. I keep the parameter names pszLocID and pszAddInfo there, because the exceptions carry those names and the empty-string message quotes one of them.

Parameter changes and replacements do not fit that method. The first has no additional info, and the second has two type names with checks of their own that must run in today's order. Both keep their checks where they are and use only the text-building part. FormatDeviceLogEntry puts the opening phrase and the location ID together, and AppendLogDetail adds one labelled value. The location label is then spelled in a single place for all five.

I considered a single method taking a variable list of labels and values, dropping every blank one. It would be shorter, but it would also drop a type name consisting of spaces, which the replaced entry accepts and prints today. A missing type label in a replacement would be misleading, so the rule about blanks belongs to the additional info alone and stays in TraceDeviceLogEntry.

For the condition I use IsNullOrWhiteSpace rather than a test for length zero. An info of three spaces is just as empty to a reader as no info, and printing the label for it has the same dangling look. Null never reaches that line because the check above throws first. Info with real content is printed exactly as passed, without trimming, so no text that a caller supplies is altered.

With this in place, removing device "12" with "Slot 3" gives "Device removed, Location ID: 12, Additional Info: Slot 3". Moving it with an empty string gives "Device moved, Location ID: 12" and stops there. Replacing it from "A" to "B" gives "Device replaced, Location ID: 12, Old Type: A, New Type: B". The parameter entry still reads "Parameters changed, Location ID: 12", because that one is already right.

I leave the existing opening phrases alone, including "New device", even though "Device added" would match the others more neatly. Someone may already search traces for those words, and there is nothing wrong with them. The corrected spelling does break a search for the misspelled label, and the two new openings break a match on lines starting with "Location ID". Those are the differences this work is about, so I accept them.

The public signatures do not move, which matters because the type is probably called through its COM interfaces rather than from managed code. The new helpers are private and static, so they add nothing to what a client can reach. Formatting continues to go through string.Format with the invariant culture, and the finished text still goes to Trace.WriteLine as one string at the Verbose level. A caller that never reads the trace notices nothing.

The exceptions deserve a careful look, since three methods now throw from a helper. For a null location ID the result is still ArgumentNullException with pszLocID, for an empty one ArgumentException with the same sentence, and for null info ArgumentNullException with pszAddInfo. If both arguments are null, the location ID is still reported first. Only the stack trace gains a frame. The replaced entry checks both type names before any text is built, as it does now.

A test should capture the trace and compare whole lines, not fragments, because the faults are in how the pieces join. I would pin the five openings, the removed entry with info, and each of moved, new and removed with an empty and a blank info, making sure no trailing comma or label is left. One case should pass a blank type name to the replaced entry and expect both type labels. The argument checks deserve a case each, including their order. I also describe the resulting text in the comments on the methods, so the next person who adds an entry sees the intended form.

@@ -344,53 +344,44 @@
 
     /// <summary>
     /// Log entries go only to the trace at Verbose level; the location ID must be non-empty, while
-    /// the additional info may be empty but not null.
+    /// the additional info may be empty but not null. The text reads
+    /// "Device moved, Location ID: 12, Additional Info: Slot 3", without the last part if the info
+    /// is blank.
     /// </summary>
     public void AddLogFileEntryMovedDevice(string pszLocID, string pszAddInfo)
+    {
+      TraceDeviceLogEntry("Device moved", pszLocID, pszAddInfo);
+    }
+
+    /// <summary>
+    /// The text reads "New device, Location ID: 12, Additional Info: Slot 3", without the last part
+    /// if the info is blank.
+    /// </summary>
+    public void AddLogFileEntryNewDevice(string pszLocID, string pszAddInfo)
+    {
+      TraceDeviceLogEntry("New device", pszLocID, pszAddInfo);
+    }
+
+    /// <summary>
+    /// The text reads "Parameters changed, Location ID: 12"; this entry has no further details.
+    /// </summary>
+    public void AddLogFileEntryParametersChanged(string pszLocID)
     {
       if (pszLocID == null) throw new ArgumentNullException("pszLocID");
       if (pszLocID.Length == 0) throw new ArgumentException("Argument 'pszLocID' must not be empty!");
-      if (pszAddInfo == null) throw new ArgumentNullException("pszAddInfo");
-
-      // Invariant culture keeps the trace text the same regardless of the user's locale.
-      string msg = string.Format(CultureInfo.InvariantCulture, "Device moved, Location ID: {0}, Additonal Info: {1}",
-        pszLocID, pszAddInfo);
+
+      string msg = FormatDeviceLogEntry("Parameters changed", pszLocID);
 
       Trace.WriteLine(TraceEventType.Verbose, msg);
     }
 
-    public void AddLogFileEntryNewDevice(string pszLocID, string pszAddInfo)
-    {
-      if (pszLocID == null) throw new ArgumentNullException("pszLocID");
-      if (pszLocID.Length == 0) throw new ArgumentException("Argument 'pszLocID' must not be empty!");
-      if (pszAddInfo == null) throw new ArgumentNullException("pszAddInfo");
-
-      string msg = string.Format(CultureInfo.InvariantCulture, "New device, Location ID: {0}, Additonal Info: {1}",
-        pszLocID, pszAddInfo);
-
-      Trace.WriteLine(TraceEventType.Verbose, msg);
-    }
-
-    public void AddLogFileEntryParametersChanged(string pszLocID)
-    {
-      if (pszLocID == null) throw new ArgumentNullException("pszLocID");
-      if (pszLocID.Length == 0) throw new ArgumentException("Argument 'pszLocID' must not be empty!");
-
-      string msg = string.Format(CultureInfo.InvariantCulture, "Parameters changed, Location ID: {0}", pszLocID);
-
-      Trace.WriteLine(TraceEventType.Verbose, msg);
-    }
-
+    /// <summary>
+    /// The text reads "Device removed, Location ID: 12, Additional Info: Slot 3", without the last
+    /// part if the info is blank.
+    /// </summary>
     public void AddLogFileEntryRemovedDevice(string pszLocID, string pszAddInfo)
     {
-      if (pszLocID == null) throw new ArgumentNullException("pszLocID");
-      if (pszLocID.Length == 0) throw new ArgumentException("Argument 'pszLocID' must not be empty!");
-      if (pszAddInfo == null) throw new ArgumentNullException("pszAddInfo");
-
-      string msg = string.Format(CultureInfo.InvariantCulture, "Location ID: {0}, Additonal Info: {1}",
-        pszLocID, pszAddInfo);
-
-      Trace.WriteLine(TraceEventType.Verbose, msg);
+      TraceDeviceLogEntry("Device removed", pszLocID, pszAddInfo);
     }
 
     /// <summary>
@@ -406,8 +397,10 @@
       if (pszNewType == null) throw new ArgumentNullException("pszNewType");
       if (pszNewType.Length == 0) throw new ArgumentException("Argument 'pszNewType' must not be empty!");
 
-      string msg = string.Format(CultureInfo.InvariantCulture, "Location ID: {0}, Old Type: {1}, New Type: {2}",
-        pszLocID, pszOldType, pszNewType);
+      // Both types are always printed, so the text never shows only one side of the replacement.
+      string msg = FormatDeviceLogEntry("Device replaced", pszLocID);
+      msg = AppendLogDetail(msg, "Old Type", pszOldType);
+      msg = AppendLogDetail(msg, "New Type", pszNewType);
 
       Trace.WriteLine(TraceEventType.Verbose, msg);
     }
@@ -572,6 +565,45 @@
 
     public void UnadviseCommandTarget()
     {
+    }
+
+    /// <summary>
+    /// Checks the arguments of a log entry with additional info and traces its text. The parameter
+    /// names match those of the public log methods because the exceptions report them.
+    /// </summary>
+    private static void TraceDeviceLogEntry(string eventText, string pszLocID, string pszAddInfo)
+    {
+      if (pszLocID == null) throw new ArgumentNullException("pszLocID");
+      if (pszLocID.Length == 0) throw new ArgumentException("Argument 'pszLocID' must not be empty!");
+      if (pszAddInfo == null) throw new ArgumentNullException("pszAddInfo");
+
+      string msg = FormatDeviceLogEntry(eventText, pszLocID);
+
+      // Blank info is left out together with its label, otherwise the text would end in a label
+      // without a value.
+      if (!string.IsNullOrWhiteSpace(pszAddInfo))
+      {
+        msg = AppendLogDetail(msg, "Additional Info", pszAddInfo);
+      }
+
+      Trace.WriteLine(TraceEventType.Verbose, msg);
+    }
+
+    /// <summary>
+    /// Common beginning of all device log entries: what happened, followed by the location ID.
+    /// </summary>
+    private static string FormatDeviceLogEntry(string eventText, string locationId)
+    {
+      return AppendLogDetail(eventText, "Location ID", locationId);
+    }
+
+    /// <summary>
+    /// Adds one labelled value to the text, separated by a comma.
+    /// </summary>
+    private static string AppendLogDetail(string msg, string label, string value)
+    {
+      // Invariant culture keeps the trace text the same regardless of the user's locale.
+      return string.Format(CultureInfo.InvariantCulture, "{0}, {1}: {2}", msg, label, value);
     }
   }
 
